The scene controller decides once, in Awake, whether the external ads SDK should be running, based on the serialized `_AdsEnable` field. After that there is no supported way to turn ads on or off for the rest of the scene. Assigning the field later silently does nothing, because nobody re-checks it.

Gameplay code and page setup should be able to switch ads on or off at runtime, by calling `SetAdsEnabled` on the instance. The call should follow the same rules Awake uses:
- send initialize or de-initialize only when the shared loaded state actually changes;
- never initialize ads in the first scene.

Today Awake does three things in order. It registers the instance. It resets the menu-load counter, or hides the banner and schedules `UpdateValue`, depending on `_eGameStates`. Then it reads `_AdsEnable` once.

If the field is true, `FentaNorConstants._AdsLoaded` is false, and `Application.loadedLevel` is not 0, it sets the flag and sends `eEXTERNAL_REQ_TYPE.Initialize`. If the field is false and the flag is true, it clears the flag and sends `DInitExternalAdsSDK`. The ads decision lives only inside Awake, so it happens exactly once per scene load.

That is the gap. `_AdsEnable` is a public field, and other code does assign it. Page setup adds the component and then, after setting `_eGameStates`, writes `scene._AdsEnable = true`. Because AddComponent on an active object probably runs Awake immediately, that assignment may already land too late.

More generally, nothing lets a running scene ask for ads to start or stop. A game-over screen that wants the banner SDK up, or a mode that wants it shut down, would have two bad options. It could poke the static flag directly, or it could copy the request logic. Writing the field after Awake changes nothing at all: no request is sent, and `_AdsLoaded` stays as it was.

I want a public entry point that records the wanted state and applies it with exactly the rules Awake already uses. The cleanest way is to lift the ads block out of Awake into a private method, `ApplyAdsState`. Awake calls it where the block used to be. A new public `SetAdsEnabled(bool enable)` assigns `_AdsEnable` and calls the same method.

This keeps one copy of the logic. Awake's behaviour does not change, because it runs the identical conditions at the identical point, after the game-mode handling. The debug messages "Unity Initialize" and "Unity DiInitialize" stay as they are.

I considered two other approaches. One is turning `_AdsEnable` into a property whose setter triggers the requests. That would break the serialized field the inspector and page setup rely on. The other is polling the field in Update and reacting to changes. That costs every frame and sends requests on a frame boundary nobody asked for.

An explicit method is honest about when requests go out. It also leaves the field compatible: existing assignments still compile and still mean "what Awake should use". Only callers that want a runtime switch need to change.

The shared `_AdsLoaded` flag still gates everything, which makes repeated calls safe. Here is a worked case in a scene at build index 2 that started with `_AdsEnable` false and the flag false.
- Today, assigning `_AdsEnable = true` later sends nothing.
- With the change, `SetAdsEnabled(true)` sets the flag to true and sends one Initialize.
- A second `SetAdsEnabled(true)` sees the flag already true and sends nothing.
- A later `SetAdsEnabled(false)` sees the flag true, clears it, and sends one `DInitExternalAdsSDK`.

In build index 0, `SetAdsEnabled(true)` updates the field but sends no request, because the `Application.loadedLevel != 0` condition still applies. I keep that on purpose: the first scene never initializes ads, whether the call comes from Awake or from later code. The doc comment on the new method should say that it follows Awake's rules, so nobody expects it to bypass the first-scene exclusion.

Some other code sets `FentaNorConstants._AdsLoaded = true` directly. In that case `SetAdsEnabled(true)` will trust the flag and skip Initialize, just as Awake does today. That is consistent, and I am not changing who owns the flag.

A couple of comments need mending.
- The header note describes Awake as the only place ads start or stop; it should also mention the runtime switch.
- The summary on `_AdsEnable` should say that Awake reads the field and that later changes must go through `SetAdsEnabled`.
- The de-init comment says a request is sent only if "an earlier scene" initialized the SDK. With a runtime switch, it may have been this scene, so the wording becomes "only if the SDK is currently marked as initialized".

The game-mode branch, the `Invoke("UpdateValue", 1.0F)` call and `UpdateValue` itself are untouched. The counter behaviour is unaffected.

A test should pin down these cases:
- Calling `SetAdsEnabled(true)` twice outside scene 0 produces exactly one Initialize request and leaves `_AdsLoaded` true.
- Calling `SetAdsEnabled(false)` afterwards produces exactly one de-init and leaves the flag false.
- Calling `SetAdsEnabled(false)` when the flag is already false produces no request.
- In scene 0, `SetAdsEnabled(true)` leaves the flag false and sends nothing.
- After each call, `_AdsEnable` reflects the last argument, since other code may read it.

Existing tests that only set `_eGameStates` on the instance need no changes.

@@ -2,8 +2,9 @@
  * Holds process-wide static settings, flags and counters, plus a scene controller whose Awake
  * registers it as the shared instance. Awake also resets the menu-load counter, or schedules a
  * delayed increment of it, depending on the game mode. Finally it starts or shuts down the
- * external ads SDK. Because the static _AdsLoaded flag survives scene loads, initialize and
- * de-initialize requests are sent only when the flag changes state.
+ * external ads SDK; SetAdsEnabled applies the same rules later while the scene is running.
+ * Because the static _AdsLoaded flag survives scene loads, initialize and de-initialize
+ * requests are sent only when the flag changes state.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
     public eGameStates _eGameStates = eGameStates.None;
 
     public static GameSceneHandler Instance;
+    /// <summary>
+    /// Whether this scene wants ads. Read in Awake; to change it while the scene is running,
+    /// call SetAdsEnabled so the SDK is initialized or shut down to match.
+    /// </summary>
     public bool _AdsEnable = false;
 
     void Awake()
@@ -65,6 +70,29 @@
         }
 
         //Banner Ads
+        ApplyAdsState();
+    }
+
+    void UpdateValue()
+    {
+        FentaNorConstants._FentaNorMenuLoadCount++;
+    }
+
+    /// <summary>
+    /// Switches ads on or off while the scene is running. Assigning _AdsEnable after Awake does
+    /// not reach the SDK; this applies the same rules Awake uses, including the first-scene skip.
+    /// </summary>
+    public void SetAdsEnabled(bool enable)
+    {
+        _AdsEnable = enable;
+        ApplyAdsState();
+    }
+
+    /// <summary>
+    /// Sends Initialize or DInitExternalAdsSDK only when the shared _AdsLoaded flag has to change.
+    /// </summary>
+    void ApplyAdsState()
+    {
         if (_AdsEnable)
         {
             // Skipped in build index 0, so the first scene never initializes ads.
@@ -77,7 +105,7 @@
         }
         else
         {
-            // Sends a de-init request only if an earlier scene had initialized the SDK.
+            // Sends a de-init request only if the SDK is currently marked as initialized.
             if (FentaNorConstants._AdsLoaded == true)
             {
                 FentaNorConstants._AdsLoaded = false;
@@ -86,9 +114,4 @@
             }
         }
     }
-
-    void UpdateValue()
-    {
-        FentaNorConstants._FentaNorMenuLoadCount++;
-    }
 }
